The art table is tuned by hand, and nothing checks the numbers when it is built. A hit with too many columns loses the extras without a word, one with too few fails without saying which, and a stun too short for its combo lets the rival out unnoticed. A broken hit should stop the build with a message saying where it is. Valid tables must come out unchanged.

The loop that fills the table copies exactly HIT_SIZE values from each hit and never looks at them. A hit typed with eleven numbers therefore loses its last one silently, and if the stray number sits in the middle, everything after it lands one column off. A hit with nine numbers does fail, but with a bare index error that names neither the art nor the hit. The header also promises that in a multi-hit art each hit's stun outlasts the wait for the next one, yet that promise lives only in a comment.

The fill loop is the right place to enforce this, because it is the one point where the data still has its shape of arts and hits. Once packed, a surplus column is already gone and a reader sees only flat offsets. I call a check for each hit just before it is copied. It needs four column positions, which I name beside it: FRAME 3, REST 4, STUN 6 and CSTUN 7. They are constants, so they are safe to use while the static table is still being initialised. A check living only in a test could not catch the surplus column, since the public table no longer holds it.

The rules are the column count, a REST of at least 1, and the stun promise. PlayerManager sets maxFrame to attackFrame plus the REST column, so a zero leaves no frames after the hit. For the stun I take the wait as the REST of the previous hit plus the FRAME of the current one, which is probably how the combo runs in play. Looking back rather than ahead means the previous hit has already passed its own column check, so its columns are safe to read. I compare the smaller of STUN and CSTUN, because a rival caught winding up gets the latter and must not slip out either.

Suppose the first hit of art 4 has REST 10, STUN 12 and CSTUN 16, and the second has FRAME 4. Today both are copied and the stun runs out two frames before the second hit lands. With the check, the wait is 14, the smaller stun is 12, and building stops with "art 4 hit 1: stun 12 of the hit before does not outlast the wait of 14". With STUN 15 the same pair passes and is copied as before. A stun of exactly 14 is refused, since it has to outlast the wait and not merely equal it.

Single-hit arts and the last hit of a combo have no following wait, so their own stun is not examined. Because the table is a static field, the failure reaches the caller wrapped in a type initialisation error, with the message in the inner exception; that is loud, but it happens at first use rather than at compile time. A test should pin down that the shipped table still builds, and walk it to confirm the REST minimum and the stun rule for every pair of hits.

@@ -15,6 +15,8 @@
 //   TYPE    slash / blunt / depend
 // Hit frames follow the swings and lunges of the same row in Scr.scr; in a multi-hit art
 // each hit's stun outlasts the wait for the next hit.
+// Building the table stops on a hit with a wrong number of columns, a REST under 1 or a stun
+// that is too short, and names the row and the hit (both counted from 0).
 public class ArtData
 {
 	// height (index into PlayerManager.HitEffectPoint)
@@ -173,6 +175,7 @@
 		for (int i = 0; i < arts.Length; i++) {
 			table[i, 0] = arts[i].Length;
 			for (int h = 0; h < arts[i].Length; h++) {
+				CheckHit(arts[i], i, h);
 				for (int j = 0; j < HIT_SIZE; j++) {
 					table[i, 1 + HIT_SIZE * h + j] = arts[i][h][j];
 				}
@@ -180,4 +183,31 @@
 		}
 		return table;
 	}
+
+	// columns of a hit that CheckHit reads
+	private const int FRAME = 3;
+	private const int REST = 4;
+	private const int STUN = 6;
+	private const int CSTUN = 7;
+
+	// throws if the hit breaks the rules of the table; the hits before it are already checked
+	private static void CheckHit(int[][] hits, int art, int h)
+	{
+		int[] hit = hits[h];
+		string where = "art " + art + " hit " + h + ": ";
+		if (hit.Length != HIT_SIZE) {
+			throw new System.ArgumentException(where + hit.Length + " columns instead of " + HIT_SIZE);
+		}
+		if (hit[REST] < 1) {
+			throw new System.ArgumentException(where + "REST is " + hit[REST] + ", has to be at least 1");
+		}
+		if (h > 0) {
+			int[] prev = hits[h - 1];
+			int wait = prev[REST] + hit[FRAME];
+			int stun = System.Math.Min(prev[STUN], prev[CSTUN]);
+			if (stun <= wait) {
+				throw new System.ArgumentException(where + "stun " + stun + " of the hit before does not outlast the wait of " + wait);
+			}
+		}
+	}
 }
